The measurement screen can only be driven with the pointer, which is awkward when the operator also has to turn the shaft and watch the readings. While the screen is shown, function keys should work: F1, F2 and F3 pick the 3D, 2D and engineering views, F5 measures, F6 stops a running continuous measurement and F8 steps back. A key must do nothing when its action is not currently available, when a modifier is held, or while this screen's confirmation dialog or method settings are open. Buttons, dialogs and their texts stay as they are.

Everything an operator does on this screen today goes through a button, the view switcher, the method selector or the method settings panel. The bindings set _measureBtn.Enabled, _finishBtn.Enabled and _stepBackBtn.Enabled from the model, and FadeIn ends by calling BindToModel, but nothing in that sequence listens for keys. For someone who keeps one hand on the machine, finding the pointer for each reading is the slow part, so a few keys for the repeated actions are worth having.

The difficult part is not catching a key press but deciding whether the action is allowed. Those rules currently live inside the reactions, as expressions assigned to buttons or, for stop, as an if condition. Measure needs IsRotationValid and no loading, stop appears when the current method is continuous and loading, and step back needs no loading plus the edit mode condition. If I copied these expressions into a key handler, the two copies would drift apart the first time one of them changed.

So I move the three rules into CanMeasure, CanStop and CanStepBack, and both the reactions and the keys ask them. I considered reading the Enabled property back from the buttons, but the lines I am working with only ever assign it, and a button is a poor place to keep a rule anyway. Asking the model also means the answer is current at the moment the key goes down.

The reactions must keep triggering on the same things. The measure reaction reads its atoms inside its own body, and CanMeasure reads IsRotationValid and then IsLoading in the same order, so tracking should be unaffected. The step reaction keeps its tuple selector untouched and only its effect calls CanStepBack. That effect already reads measurementModel.Stage directly, so a direct model read there is nothing new.

Take step 2, not loading, a process present, no active result and CanEditSelectedResultAsActive false. Under the present lines isEditMode is true, and both the finish and the step back buttons are enabled. Under the new lines CanStepBack returns true, finish is 2 > 0 and true, and both are enabled again. At step 0 with the same other values, finish is disabled and step back stays enabled, both before and after. The difference is F8: it has no handler now, and afterwards it calls StepBack in both cases.

Measuring needs one more condition for the key than for the button. The button's Enabled flag does not look at the stage, so a finished measurement with a valid rotation and no loading still counts as enabled. The stylesheet probably hides the measure button in that stage, and a hidden button cannot be clicked, but a key has no such protection. F5 therefore also requires that the stage is not Finished. I leave the button's own flag alone, because changing it is not part of this.

I pick function keys deliberately. Letters and digits would collide with text fields, and Space or Enter can also submit a focused button, which could run an action twice. F1 to F3 follow the order of the views, while F5, F6 and F8 cover measure, stop and step back. Combinations with Alt, Ctrl, Shift or Command are ignored so that system shortcuts are not mistaken for ours. I test those four flags individually instead of comparing the whole modifiers value, since Unity may mark function keys with a modifier bit of their own.

Finish and new measurement get no key. Both end in clearing the current measurement, and finishing asks for confirmation only when there is no active result. A stray key press should not be able to do that silently.

For views, the key updates the switcher with SetValue and then calls ChangeView, so the selection is remembered exactly as if the switcher had been used. If SetValue also raises the callback, the second call asks for a view that has already been applied and should have no further effect. ChangeView turns an unavailable view into 3D, which would make F3 throw an operator out of 2D for no visible reason. TrySelectView therefore compares the result of GetAvailableViewType with the requested view and does nothing when they differ. The availability rule itself is only consulted, never altered.

Dialogs are the next trap. Step back and finish each await ModalConfirm.Show, and while that dialog is open a second F8 would pass the same checks and open another one on top. The two calls are identical apart from the message: the same two buttons, colours and icon. I fold them into ConfirmAsync, which sets _isConfirming for the duration and clears it in a finally block, so an exception cannot leave the keys dead. The dialogs look and answer as before. The settings panel needs no flag of its own, because _methodSettings is non-null while it is open, and the handler returns early then.

The callback has to be registered in the right place. Key events go to the focused element, and with nothing focused they go, as far as I know, to the panel's visualTree, so a handler on this screen alone would often hear nothing. I register on panel.visualTree in the trickle-down phase, which covers both cases, and stop propagation only when a shortcut actually ran. Delivery without focus should still be checked on the Unity version in use. I keep the root in _shortcutRoot so that removal targets the same element even if this screen has left the panel by then.

Registration follows BindToModel in FadeIn and removal sits beside DeactivateBindings in FadeOut. Until the bindings are live the keys do nothing, and if the token cancels the fade first, nothing has been registered. MeasurementScreen keeps one MeasurementUI and awaits FadeIn(token) and FadeOut() on it, so repeated showing matters: each FadeOut removes the handler before its 400 ms delay starts, and the signatures do not change.

Key repeat deserves a manual look. Holding F5 sends further key events, and these are rejected while IsLoading is true, but once loading ends a key still held could start another reading if the rotation is valid. Holding F8 stops at the confirmation dialog whenever one opens, and holding a view key only asks for the same view again. I accept this for now, because tracking key release adds state that can stick when the window loses focus.

A test should pin the availability rules first: step back at steps 0 and 2, with loading on and off, and measure with an invalid rotation. Then it should send keys: F5 while Finished does nothing, F6 only acts for a loading continuous method, F3 with the engineering view unavailable leaves 2D in place, Ctrl+F5 is ignored, and a second F8 during the confirmation opens nothing. Finally, after FadeOut no key should reach the model, and after another FadeIn each press should act exactly once.

@@ -100,6 +100,17 @@
         /// </summary>
         private List<Reaction> _binds = new List<Reaction>();
 
+        /// <summary>
+        /// The element the key handler is registered on, kept so the handler is removed from the
+        /// same element; null while the shortcuts are off.
+        /// </summary>
+        private VisualElement _shortcutRoot;
+
+        /// <summary>
+        /// True while a confirmation opened by this screen is waiting for an answer.
+        /// </summary>
+        private bool _isConfirming;
+
         public MeasurementUI() : this(StyleResource)
         {
         }
@@ -187,11 +198,7 @@
                 return;
             }
             
-            var localization = Libraries.I18n.Current;
-            var isConfirm = await ModalConfirm.Show( panel.visualTree, localization.measurement.StepBackModalMsg,
-                new ModalConfirm.ButtonData(localization.common.ContinueBtn, FlatButton.Color.Red),
-                new ModalConfirm.ButtonData(localization.common.CancelBtn, FlatButton.Color.Gray),
-                icon: "common/delete-basket-icon");
+            var isConfirm = await ConfirmAsync(Libraries.I18n.Current.measurement.StepBackModalMsg);
 
             if (!isConfirm)
                 return;
@@ -201,18 +208,34 @@
             Models.Measurement.Instance.StepBack();
         }
 
+        /// <summary>
+        /// Asks the user to continue or cancel. Keyboard shortcuts are ignored until the dialog is
+        /// answered, so a key press cannot open a second one.
+        /// </summary>
+        private async UniTask<bool> ConfirmAsync(string message)
+        {
+            var common = Libraries.I18n.Current.common;
+            _isConfirming = true;
+            try
+            {
+                return await ModalConfirm.Show(panel.visualTree, message,
+                    new ModalConfirm.ButtonData(common.ContinueBtn, FlatButton.Color.Red),
+                    new ModalConfirm.ButtonData(common.CancelBtn, FlatButton.Color.Gray),
+                    icon: "common/delete-basket-icon");
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
         private async UniTaskVoid FinishMeasurementAsync()
         {
             // With no active result, finishing throws the measurement away, so the user confirms
             // first; with an active result Reset runs at once.
             if (!ResultsMeasurement.Instance.HasActiveResult)
             {
-                var localization = Libraries.I18n.Current;
-                var isConfirm = await ModalConfirm.Show(panel.visualTree,
-                    localization.measurement.ClearMeasureModalMsg,
-                    new ModalConfirm.ButtonData(localization.common.ContinueBtn, FlatButton.Color.Red),
-                    new ModalConfirm.ButtonData(localization.common.CancelBtn, FlatButton.Color.Gray),
-                    icon: "common/delete-basket-icon");
+                var isConfirm = await ConfirmAsync(Libraries.I18n.Current.measurement.ClearMeasureModalMsg);
                 
                 if (!isConfirm)
                     return;
@@ -343,7 +366,7 @@
             {
                 // Only continuous methods toggle the stop button; for other methods it is left as
                 // it is.
-                if (measurementModel.CurrentMethodInstance.IsContinuous && state.Item2)
+                if (CanStop())
                     ShowStopButton();
                 else if (measurementModel.CurrentMethodInstance.IsContinuous)
                     HideStopButton();
@@ -351,21 +374,18 @@
             
             _binds.Add(Atom.Reaction(measurementModel.Lifetime, () =>
             {
-                // Measure is allowed only with a valid rotation and no load in progress; the
-                // button spins while loading.
-                _measureBtn.Enabled = measurementModel.IsRotationValid && !measurementModel.IsLoading;
+                // The button spins while loading.
+                _measureBtn.Enabled = CanMeasure();
                 _measureBtn.Rotation = measurementModel.IsLoading;
             }));
             
             _binds.Add(Atom.Reaction(measurementModel.Lifetime, () => 
                 (measurementModel.CurrentStep, measurementModel.IsLoading, measurementModel.HasCurrentMeasurementProcess, resultsMeasurementModel.HasActiveResult, resultsMeasurementModel.CanEditSelectedResultAsActive), state =>
             {
-                // Edit mode means the selected result can be edited as active, or a process exists
-                // without an active result. Example: step 2, not loading, process present, no
-                // active result gives edit mode true, so both finish and step back are enabled.
-                var isEditMode = state.Item5 || (state.Item3 && !state.Item4);
-                _finishBtn.Enabled = state.Item1 > 0 && !state.Item2 && isEditMode;
-                _stepBackBtn.Enabled = !state.Item2 && isEditMode;
+                // Finish follows the step back rule but also needs at least one step done.
+                var canStepBack = CanStepBack();
+                _finishBtn.Enabled = state.Item1 > 0 && canStepBack;
+                _stepBackBtn.Enabled = canStepBack;
                 _finishBtn.EnableInClassList(USSVisible, state.Item1 > 0 && measurementModel.Stage != MeasurementStage.Finished);
             }));
             
@@ -589,6 +609,7 @@
             await UniTask.DelayFrame(3, cancellationToken: token);
             DeactivateBindings();
             BindToModel();
+            RegisterShortcuts();
         }
 
         /// <summary>
@@ -606,10 +627,106 @@
             DeviceMeasurementDataUI.Instance.Hide();
             HideMethodSettings();
             
+            UnregisterShortcuts();
             DeactivateBindings();
             RemoveFromClassList(USSMeasurementScreenActive);
             return UniTask.Delay(400);
         }
+
+        /// <summary>
+        /// Measuring needs a valid rotation and no load in progress.
+        /// </summary>
+        private static bool CanMeasure() =>
+            Models.Measurement.Instance.IsRotationValid && !Models.Measurement.Instance.IsLoading;
+
+        /// <summary>
+        /// Only a continuous method that is loading can be stopped.
+        /// </summary>
+        private static bool CanStop() =>
+            Models.Measurement.Instance.CurrentMethodInstance.IsContinuous && Models.Measurement.Instance.IsLoading;
+
+        /// <summary>
+        /// Needs edit mode and no load in progress. Edit mode means the selected result can be
+        /// edited as active, or a process exists without an active result.
+        /// </summary>
+        private static bool CanStepBack()
+        {
+            var measurementModel = Models.Measurement.Instance;
+            var resultsModel = Models.ResultsMeasurement.Instance;
+            var isEditMode = resultsModel.CanEditSelectedResultAsActive ||
+                             (measurementModel.HasCurrentMeasurementProcess && !resultsModel.HasActiveResult);
+            return !measurementModel.IsLoading && isEditMode;
+        }
+
+        /// <summary>
+        /// Listens on the panel root, so the keys work whichever element has the focus.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            _shortcutRoot = panel?.visualTree;
+            _shortcutRoot?.RegisterCallback<KeyDownEvent>(OnShortcutKeyDown, TrickleDown.TrickleDown);
+        }
+
+        private void UnregisterShortcuts()
+        {
+            _shortcutRoot?.UnregisterCallback<KeyDownEvent>(OnShortcutKeyDown, TrickleDown.TrickleDown);
+            _shortcutRoot = null;
+        }
+
+        private void OnShortcutKeyDown(KeyDownEvent evt)
+        {
+            if (evt.altKey || evt.ctrlKey || evt.shiftKey || evt.commandKey)
+                return;
+
+            // An open confirmation or settings panel takes precedence over the screen behind it.
+            if (_isConfirming || _methodSettings != null)
+                return;
+
+            if (TryRunShortcut(evt.keyCode))
+                evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Returns false when the key is not a shortcut or its action is not available now.
+        /// </summary>
+        private bool TryRunShortcut(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.F1:
+                    return TrySelectView(ViewType.ThreeD);
+                case KeyCode.F2:
+                    return TrySelectView(ViewType.TwoD);
+                case KeyCode.F3:
+                    return TrySelectView(ViewType.EV);
+                // The button's enabled state ignores the stage, so a finished measurement is
+                // excluded here.
+                case KeyCode.F5 when CanMeasure() && Models.Measurement.Instance.Stage != MeasurementStage.Finished:
+                    Measure();
+                    return true;
+                case KeyCode.F6 when CanStop():
+                    Stop();
+                    return true;
+                case KeyCode.F8 when CanStepBack():
+                    StepBack();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An unavailable view is ignored instead of falling back to 3D.
+        /// </summary>
+        private bool TrySelectView(ViewType type)
+        {
+            if (GetAvailableViewType(type) != type)
+                return false;
+
+            _changeView.SetValue((uint)type);
+            ChangeView((uint)type);
+            return true;
+        }
         
         /// <summary>
         /// Deactivates every stored reaction and empties the list, so later model changes no longer
